A comparison condition can only describe itself as one complete text. Its operands are read in pairs, and an odd operand at the end is shown with a fixed closing piece where its right side should be. That structure exists only while the text is being built. A caller that wants to point at one pair, or find the unfinished one, has to redo the pairing itself.

Let callers ask how many pairs there are, whether a given pair has both sides, and what its text is. A position with no pair should give "not complete" and an empty text, not an exception. The full text must stay exactly as it is.

The pairing rule lives entirely inside ToString today. The loop walks single operands, uses i % 2 to decide whether an operand opens a term or finishes one, keeps hasTerm to know when a separator is due, and looks at i once more after the loop to see whether the last term lacks its right side. All of that is knowledge about the structure of the condition, but none of it survives the call. What comes out is one string.

That matters as soon as something wants to talk about part of a condition, such as an editor marking the unfinished pair or a message quoting only the pair at fault. GetOperands gives such a caller the raw list, so it can work out the pairing again, but it cannot get the symbol that belongs to the mode, because the switch fills a local variable in ToString. It would have to copy the switch and the formatting as well, and the copies would drift.

I want three questions answered by the node: how many terms there are, whether a term has both sides, and how one term reads. I use the word term because the comments in the loop already use it for a left operand, the symbol and a right operand. The numbering starts at zero, matching the operand positions, so term t begins at operand 2t.

The main design choice is that ToString must use the same code as the single-term text. I could leave the existing loop alone and write a second, smaller formatter beside it, which would be the least intrusive option. But then the rule for a missing right side would exist twice, and a later change to one would make the quoted pair disagree with the full text. So the formatting of a term moves into a private AppendTerm, and ToString becomes a loop over terms that only adds separators.

The symbol needs the same treatment. The switch over the mode moves as it stands into a private GetComparisonSymbol, which starts from string.Empty and returns whatever the matching case sets. A mode outside the six cases still yields an empty symbol. I keep this method private: the need is for the text of a pair, and a public symbol would be one more promise to keep without a use for it yet.

Counting is simple arithmetic. The number of terms is (Count + 1) / 2, so an odd operand at the end counts as a term, and an empty list gives zero. A term is complete when its index is at least zero and below Count / 2, because integer division drops the odd operand. I prefer that to testing whether 2t + 1 is below Count: for a very large index the multiplication would wrap to a negative number in unchecked arithmetic and report a term that does not exist as complete.

Take three operands whose texts are a, b and c. I name the fixed pieces by their table numbers, since their wording plays no part here. The present code appends 26444, then the 26492 format filled with a and the symbol, then b. At i = 2 hasTerm is true, so it appends 26480 and then the format filled with c and the symbol. The loop ends with i = 3, 3 % 2 is 1, and 26512 follows, with 26524 closing the text. With the new code GetTermCount gives (3 + 1) / 2 = 2. Term 0 is complete because 0 < 1, so it produces the format with a, then b. Term 1 is preceded by 26480 and is not complete because 1 < 1 is false, so it produces the format with c, then 26512. The pieces and their order are identical.

For the same condition the new calls give a caller what it cannot get now. Asking for the text of term 1 returns the format filled with c and the symbol followed by 26512, without the outer pieces 26444 and 26524 and without the separator. Leaving those out is deliberate: they belong to the condition as a whole, and a quoted pair should not look like a complete condition.

A term that does not exist needs a defined answer. Throwing ArgumentOutOfRangeException is the obvious alternative, but the neighbouring code is tolerant when it renders: a mode outside the listed cases leaves the symbol empty instead of failing. I follow that, so the text of such a term is an empty string and the completeness question answers false. A caller that has to tell a missing term from an unfinished one can compare with the count first.

The empty condition keeps its own branch in ToString, which still tests count, so count stays as a local there. That branch shows the symbol alone, as its comment says, but I do not count it as a term, because there is no operand to point at. With no operands the count is zero and every request for a term's text returns an empty string, while the full text still goes through the same branch as before.

Existing callers should notice nothing. StandardEvaluator checks GetOperands().Count and passes GetComparison() on to EvaluateComparison, and neither accessor changes. It takes a left and a right value there, so it probably compares only the first pair even when the text shows more. That makes the term numbers useful for display, but I make no claim that each term is evaluated. The Compare class in the script tests overrides only GetTypeName, so it simply inherits the new members. The attribute side is not involved, and nothing about terms is stored.

A test should pin the full text for zero, one, two, three and four operands, comparing it with what the present code yields, because the loop is rewritten and equality there is the main risk. For three operands it should check a count of 2, that term 0 is complete and term 1 is not, and that the full text contains each term's text. It should also ask for terms -1, 2 and int.MaxValue and expect false and an empty string each time. Last, it should change the mode between two requests and see the symbol in the term text follow, since nothing is kept between calls.

@@ -3,7 +3,8 @@
  * itself as text, and exposes the mode as a single serializable attribute. The attribute methods
  * map the name "cond" to index 1, while reading and writing go through the Condition member of
  * CompareAttribute. The mode is stored as a byte widened to an unsigned 16-bit value. Copy and
- * Clone carry the mode across and leave the rest of the copy to the base class.
+ * Clone carry the mode across and leave the rest of the copy to the base class. Operands are read
+ * in pairs called terms, which can be counted, checked and rendered one at a time.
  */
 namespace App.Logic
 {
@@ -23,6 +24,9 @@
         /// default.
         /// </summary>
         protected CompareMode Comparison;
+        /// <summary>
+        /// Term t is made of the operands at 2t and 2t + 1; the last term may lack the second one.
+        /// </summary>
         protected ArgumentList Operands;
 
         public CompareCondition() : base(CommandName)
@@ -51,10 +55,17 @@
         public ArgumentList GetOperands() =>
             this.Operands;
 
-        public override string ToString()
-        {
-            StringBuilder builder = new StringBuilder(128);
-            int count = this.Operands.Count;
+        /// <summary>
+        /// An odd operand at the end counts as a term of its own; an empty list has no terms.
+        /// </summary>
+        public int GetTermCount() =>
+            ((this.Operands.Count + 1) / 2);
+
+        public bool IsTermComplete(int term) =>
+            ((term >= 0) && (term < (this.Operands.Count / 2)));
+
+        private string GetComparisonSymbol()
+        {
             string symbol = string.Empty;
             // A mode outside the six listed cases leaves the symbol empty instead of failing.
             switch (this.Comparison)
@@ -83,6 +94,14 @@
                     symbol = db.StringTable.pae(26436);
                     break;
             }
+            return symbol;
+        }
+
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder(128);
+            int count = this.Operands.Count;
+            string symbol = this.GetComparisonSymbol();
             builder.Append(db.StringTable.pae(26444));
             // With no operands only the symbol is formatted, so the text still shows which
             // comparison this is.
@@ -92,37 +111,39 @@
             }
             else
             {
-                bool hasTerm = false;
-                int i = 0;
-                // Even-indexed operands open a new term formatted together with the symbol, and
-                // odd-indexed ones are appended right after it as the term's other side. A
-                // separator goes before every term except the first. Example: three operands give
-                // term(op0, symbol) op1, separator, term(op2, symbol).
-                for (; i < count; i++)
+                // A separator goes before every term except the first. Example: three operands give
+                // term 0 (op0, symbol, op1), separator, term 1 (op2, symbol, closing piece).
+                for (int term = 0; term < this.GetTermCount(); term++)
                 {
-                    if (i % 2 == 0)
+                    if (term > 0)
                     {
-                        if (hasTerm)
-                        {
-                            builder.Append(db.StringTable.pae(26480));
-                        }
-                        builder.AppendFormat(db.StringTable.pae(26492), this.Operands.GetItem(i).ToString(), symbol);
-                        hasTerm = true;
+                        builder.Append(db.StringTable.pae(26480));
                     }
-                    else
-                    {
-                        builder.Append(this.Operands.GetItem(i).ToString());
-                    }
-                }
-                // After the loop i equals the operand count, so an odd count means the last term
-                // has no right-hand operand, and a fixed closing piece is appended in its place.
-                if (i % 2 == 1)
-                {
-                    builder.Append(db.StringTable.pae(26512));
+                    this.AppendTerm(builder, term, symbol);
                 }
             }
             builder.Append(db.StringTable.pae(26524));
             return builder.ToString();
+        }
+
+        public string GetTermText(int term)
+        {
+            // A term that does not exist gives an empty string instead of failing.
+            if ((term < 0) || (term >= this.GetTermCount()))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(64);
+            this.AppendTerm(builder, term, this.GetComparisonSymbol());
+            return builder.ToString();
+        }
+
+        private void AppendTerm(StringBuilder builder, int term, string symbol)
+        {
+            int left = term * 2;
+            builder.AppendFormat(db.StringTable.pae(26492), this.Operands.GetItem(left).ToString(), symbol);
+            // Without a right-hand operand a fixed closing piece is appended in its place.
+            builder.Append(this.IsTermComplete(term) ? this.Operands.GetItem(left + 1).ToString() : db.StringTable.pae(26512));
         }
 
         public override int GetAttributeCount() =>
